The status window shows logged events, but there is no way to get them out of it as text. Someone who wants to pass on an entry has to retype it, and a long description may not even fit its column. Please let users select one or more events and copy them as plain text, with Ctrl+C or from a right-click menu, using the columns and order shown in the list. New events arriving while the window is open must not wipe out the selection before it can be copied. If the clipboard is unavailable, tell the user.

The window is a plain details list. Each row is built from five strings: a formatted timestamp, the type, the severity, the source and the description. Nothing attaches a context menu to the list next to the point where it joins the form, and a WinForms ListView has no built-in copy of its rows. The description column is 380 pixels wide, so a long message gets cut off on screen, and that is exactly the sort of text somebody wants to quote in full. The text is already in the row. It only lacks a way out.

A copy command alone would be unreliable, because of how the list refreshes. Each event rebuilds the whole list: FillList reads Entries, calls Items.Clear() and adds brand new ListViewItem objects. Clearing the items also drops the selection. If a user selects three rows and an event arrives before Ctrl+C, nothing is selected any more and the copy has nothing to work on. In a busy session that would look like a command that works at random, so keeping the selection belongs to the same feature.

For the selection I store the EventLogEvent in each item's Tag. Before clearing, FillList gathers the tags of the selected rows, and it selects each new row whose entry is among them. Remembering row indices would be simpler but wrong: the loop walks the array from its end, so a new entry goes in at the top and pushes every older row down by one. Comparing displayed text would confuse two entries logged in the same second with the same message. Matching on the entry relies on the service handing back the same instances, or ones that compare equal, each time Entries is read. That is probably so but should be checked; if it is not, the selection is lost as it is today and nothing else breaks.

Adding only the new rows instead of rebuilding would also preserve the selection, but it would need to know which entries the service has dropped since the last refresh. Rebuilding from Entries keeps the list equal to what the service holds, and I want to leave that alone. Scroll position and the focused row are still not carried over.

The text comes from the row's own SubItems, not from the entry formatted a second time. That way the copied timestamp always has the same yyyy-MM-dd HH:mm:ss form as the screen, and the two cannot drift apart. Fields are separated by tabs and each row ends with a line break, which reads well in a message and falls into columns in a spreadsheet. A description that itself contains a line break is copied as it stands; altering the message would be worse than an extra line.

Take a list whose top two rows are 2024-03-05 14:07:09 from Tuner saying "Signal lost" and 2024-03-05 14:06:50 from Guide saying "Update done". With both selected, Ctrl+C does nothing today. With the new lines the clipboard holds two lines, the Tuner one first, each with five tab-separated fields. If a third event arrives just before the key press, the present code leaves zero rows selected. The new code puts the third event at the top, selects the same two rows at their new positions, and copies the same two lines.

Both routes call one method, which returns at once when nothing is selected, so an empty Ctrl+C leaves the clipboard untouched. The menu entry is greyed out when no row is selected. I handle the key in KeyDown and use only the display string on the menu item; a real shortcut on an item that had been left disabled after a right-click on empty space would stop responding until the menu was opened again.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. That is an ordinary, temporary condition, so I catch just that type and show a short message asking the user to try again. The clipboard also needs a single-threaded apartment. The comment in the constructor says the service raises its events on the UI thread this window uses, and that thread is probably set up that way already, but it deserves a check. The constructor still takes no arguments, so the helper that creates the dialog with new EventLogDialog() is unaffected.

A test should pin down the text for two selected rows, including order, tabs and line endings, and that an empty selection leaves the clipboard alone. It should also select a row, raise an event and confirm that the same entry, not the same index, is still selected. An entry the service has since dropped should simply vanish from the selection.

@@ -2,10 +2,14 @@
  * Status window that shows the shared EventLoggingService entries in a five-column list. It
  * attaches handlers to the service's user and debug events in the constructor. Each event rebuilds
  * the whole list from the service's current entries. The handlers are detached when the form
- * closes.
+ * closes. Selected entries stay selected across a rebuild and can be copied to the clipboard as
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.EventLog
@@ -39,7 +43,24 @@
             m_eventList.Columns.Add("Severity", 70);
             m_eventList.Columns.Add("Source", 150);
             m_eventList.Columns.Add("Description", 380);
+            m_eventList.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopySelectedEntries();
+                    e.Handled = true;
+                }
+            };
             Controls.Add(m_eventList);
+
+            // The key itself is handled in KeyDown above, the menu only displays it.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += delegate { CopySelectedEntries(); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            menu.Opening += delegate { copyItem.Enabled = m_eventList.SelectedItems.Count > 0; };
+            m_eventList.ContextMenuStrip = menu;
 
             // The service raises its events on its own (UI) thread, the same one as this window.
             m_loggingService = EventLoggingService.GetInstance();
@@ -55,17 +76,54 @@
         private void FillList()
         {
             EventLogEvent[] entries = m_loggingService.Entries;
+            // Remembered by entry, because new events move the older rows down.
+            List<EventLogEvent> selected = new List<EventLogEvent>();
+            foreach (ListViewItem oldItem in m_eventList.SelectedItems)
+                selected.Add((EventLogEvent)oldItem.Tag);
             m_eventList.BeginUpdate();
             m_eventList.Items.Clear();
             // Walks the array from its end, so the last entry in Entries appears at the top.
             for (int i = entries.Length - 1; i >= 0; i--)
             {
                 EventLogEvent entry = entries[i];
-                m_eventList.Items.Add(new ListViewItem(new string[] {
+                ListViewItem item = new ListViewItem(new string[] {
                     entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"), entry.Type.ToString(),
-                    entry.Severity.ToString(), entry.Source, entry.Description }));
+                    entry.Severity.ToString(), entry.Source, entry.Description });
+                item.Tag = entry;
+                m_eventList.Items.Add(item);
+                if (selected.Contains(entry))
+                    item.Selected = true;
             }
             m_eventList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the selected rows as shown: one line per row, columns separated by tabs.
+        /// </summary>
+        private void CopySelectedEntries()
+        {
+            if (m_eventList.SelectedItems.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in m_eventList.SelectedItems)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.Append(Environment.NewLine);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is not available. Please try again.", Text);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
